An item's optional extras can be read only when each value sits in exactly the right type. IsPainted and GetPaintType throw InvalidCastException when the flag is held as the integer 1 or the paint type as a long or as its name, although livery strength and quality already accept any numeric type. An extra present with a null value also bypasses the fallback: strength becomes 0 instead of 1. Every extra should be read whatever reasonable form it is held in. A null or unreadable value should give the getter's usual fallback, with unreadable ones logged, so one odd extra cannot break handling of the item.

The six getters over extraParameters all have the same shape: if the key is absent, return a fixed default, otherwise fetch the object and turn it into the wanted type. The trouble lies in the second half, because each getter has its own idea of how to do that. GetItemLiveryStrength and GetItemQuality go through Convert, GetItemLivery uses an as cast, and IsPainted, GetNormalID and GetPaintType cast directly.

A direct cast from object to bool is an unboxing, and it succeeds only if the box really holds a bool. With IsPainted stored as the integer 1, ContainsKey is true and the cast throws InvalidCastException. The text "True" fails the same way. GetPaintType has the same weakness: a paint type held as a long, or as its name in text, cannot be unboxed to the enum. A boxed int is murkier, since the runtime may let it through, but that is not something I want to lean on.

Such values are plausible because the container is untyped. Extras probably pass through saving and loading, and enums, flags and small integers are the values most likely to come back in another width or as text; how the save code really writes them still has to be checked. Whatever the route, the comment in GetItemLiveryStrength already says a stored int is acceptable for a float, so tolerance about the stored type is an intention of this class that only some getters honour.

The fallbacks have a second gap. They depend on the key being absent, not on there being a usable value. If LiveryStrength is present but null, Convert.ToSingle returns 0, so a livery meant to be at full strength is read as having none. A null Livery comes back as null instead of the empty string, a null NormalID hides the item's own ID, and a null IsPainted or PaintType throws outright. Only Quality escapes, because its conversion of null happens to equal its default of 0.

This matters beyond the getter itself. The inventory compares GetItemLivery on two items when deciding whether they match, so null on one side and an empty string on the other makes two items without livery look different. Part handling reads the normal ID, the quality, the painted flag and the paint type from an item, so an exception in any of those getters interrupts the whole step.

I want one place that decides between value and fallback, with the conversion supplied by each getter. ReadExtra takes the key, the fallback and a converter; it returns the fallback for an absent key or a null, and otherwise tries the converter. If the converter throws, it logs the key, the item ID and the message, then returns the fallback. Swapping the two failing casts for Convert calls would be smaller, but it would leave the null cases wrong and still let malformed text throw. Repairing the values as they enter the container is no better from here, since callers add to extraParameters directly.

Falling back on a bad value does hide an error that used to surface as an exception, so I do not want it silent; Debug.Log with the exception message is enough to trace it. The cost is that a getter called repeatedly on the same bad item logs each time. I accept that, because it happens only for values that cannot be read at all, while null is treated as unset and produces no message.

The painted flag needs a little more than Convert.ToBoolean. That method handles a bool, any numeric type and the words "True" and "False", but it rejects digits held as text. ToFlag therefore tries int.TryParse on text first and treats any nonzero number as true. So the integer 1, which throws today, gives true, and so does the text "1", while the text "0" gives false. A genuine bool gives the same answer as before.

For the paint type, a boxed PaintType is returned untouched, so the ordinary case cannot shift. Text goes through Enum.Parse, which takes a member name or digits, and anything else goes through Convert.ToInt32 and a cast. Both of the latter can produce a number no member carries, since neither the cast nor Enum.Parse objects to it. I check with Enum.IsDefined and throw, which ReadExtra turns into a log line and Metallic. That is a deliberate choice: an undefined number held as a boxed int might slip through the unboxing today, but no consumer can do anything sensible with it.

Two examples show the difference. With PaintType stored as the text "Metallic", the present cast throws InvalidCastException; afterwards Enum.Parse yields PaintType.Metallic. With LiveryStrength present and null, the result today is 0f and afterwards 1f. A stored integer 1 for strength gives 1f both ways, and a stored 0 still gives 0f, because zero is a real value and must not be mistaken for a missing one.

Some things should deliberately stay put. Livery and NormalID are still plain casts to string: I do not want to turn a number into a livery name, so a value of another type counts as unreadable and gives the fallback. An empty NormalID remains empty, as it is a string like any other. The conversions of strength and quality keep using Convert without a culture argument, so numeric text is parsed as it is now. The class comment, which promises the fallbacks only for an absent key, has to describe the wider rule.

Tests should pin each getter with its key absent, null, in its native type and in one unreadable form such as the text "abc" for quality, which throws FormatException today and should give 0. For the flag I would add the integers 0 and 1 and the texts "True" and "1"; for the paint type, a long holding a defined value, a member name and an undefined number. Strength stored as 0 deserves its own case, so that nobody later folds it into the fallback.

@@ -1,7 +1,9 @@
 /*
  * Represents one inventory item: an id, condition, color, examined flag and counts, plus a NewHash
- * of optional extras read through typed getters. Each getter has a fixed fallback when its key is
- * absent: empty livery, strength 1, not painted, quality 0, the plain ID, and Metallic paint.
+ * of optional extras read through typed getters. An extra may be held in another type than the one
+ * its getter returns, so it is converted on reading. Each getter has a fixed fallback when its key
+ * is absent, or its value is null or cannot be converted: empty livery, strength 1, not painted,
+ * quality 0, the plain ID, and Metallic paint.
  */
 using System;
 using UnityEngine;
@@ -75,29 +77,29 @@
 
 	public string GetItemLivery()
 	{
-		return (!extraParameters.ContainsKey("Livery")) ? string.Empty : (extraParameters.GetFromKey("Livery") as string);
+		return ReadExtra<string>("Livery", string.Empty, value => (string)value);
 	}
 
 	public float GetItemLiveryStrength()
 	{
-		// Convert.ToSingle accepts any numeric stored type, so a stored int 1 gives 1f. A missing
-		// key gives full strength 1.
-		return (!extraParameters.ContainsKey("LiveryStrength")) ? 1f : Convert.ToSingle(extraParameters.GetFromKey("LiveryStrength"));
+		// Convert.ToSingle accepts any numeric stored type, so a stored int 1 gives 1f. A missing,
+		// null or unreadable value gives full strength 1; a stored 0 stays 0.
+		return ReadExtra<float>("LiveryStrength", 1f, value => Convert.ToSingle(value));
 	}
 
 	public bool IsPainted()
 	{
-		return extraParameters.ContainsKey("IsPainted") && (bool)extraParameters.GetFromKey("IsPainted");
+		return ReadExtra<bool>("IsPainted", false, value => ToFlag(value));
 	}
 
 	public int GetItemQuality()
 	{
-		return (!extraParameters.ContainsKey("Quality")) ? 0 : Convert.ToInt32(extraParameters.GetFromKey("Quality"));
+		return ReadExtra<int>("Quality", 0, value => Convert.ToInt32(value));
 	}
 
 	public string GetNormalID()
 	{
-		return (!extraParameters.ContainsKey("NormalID")) ? ID : ((string)extraParameters.GetFromKey("NormalID"));
+		return ReadExtra<string>("NormalID", ID, value => (string)value);
 	}
 
 	public Color GetItemColor()
@@ -122,7 +124,60 @@
 
 	public PaintType GetPaintType()
 	{
-		return (!extraParameters.ContainsKey("PaintType")) ? PaintType.Metallic : ((PaintType)extraParameters.GetFromKey("PaintType"));
+		return ReadExtra<PaintType>("PaintType", PaintType.Metallic, value => ToPaintType(value));
+	}
+
+	/// <summary>
+	/// Reads one extra through the given converter. An absent key or a null value gives the
+	/// fallback; so does a value the converter rejects, which is also logged.
+	/// </summary>
+	private T ReadExtra<T>(string key, T fallback, Func<object, T> convert)
+	{
+		object value = extraParameters.ContainsKey(key) ? extraParameters.GetFromKey(key) : null;
+		if (value == null)
+		{
+			return fallback;
+		}
+		try
+		{
+			return convert(value);
+		}
+		catch (Exception ex)
+		{
+			Debug.Log("Unreadable " + key + " on item " + ID + ": " + ex.Message);
+			return fallback;
+		}
+	}
+
+	private static bool ToFlag(object value)
+	{
+		// Convert.ToBoolean reads "True" and "False" but rejects digits held as text.
+		string text = value as string;
+		int number;
+		if (text != null && int.TryParse(text, out number))
+		{
+			return number != 0;
+		}
+		return Convert.ToBoolean(value);
+	}
+
+	/// <summary>
+	/// Accepts a PaintType, its number in any numeric type, or its name or number as text. Throws
+	/// when the result is not a defined paint type.
+	/// </summary>
+	private static PaintType ToPaintType(object value)
+	{
+		if (value is PaintType)
+		{
+			return (PaintType)value;
+		}
+		string text = value as string;
+		PaintType result = (text != null) ? (PaintType)Enum.Parse(typeof(PaintType), text) : (PaintType)Convert.ToInt32(value);
+		if (!Enum.IsDefined(typeof(PaintType), result))
+		{
+			throw new ArgumentException("No paint type has the value " + result);
+		}
+		return result;
 	}
 
 	public string ID;
